Restoring or changing a library section selection runs the component's solution more often than needed. Each country or category change refills the lists below it, and every step of that cascade can trigger its own solve. Opening a saved document makes it worse: restoring the stored country, category and type can solve up to three times, and two of those solves use half-restored selections nobody asked for. A selection change, whether made by the user or restored from a file, should lead to a single solve using the final selection. The outputs should stay exactly as they are today.

The component has three linked dropdowns, and the links are wired through their SelectedIndexChanged handlers. When the country changes, countrySelectionChanged clears the category list, refills it from getCategoriesFor and sets its selectedIndex to 0. That fires categorySelectionChanged, which clears and refills the type list and sets its index to 0. That fires typeSelectionChanged, which calls forceSolution. So a single change at the top of the chain ends in a solve, which is correct. The waste comes from how often the chain starts and how far it runs.

Read is the worst case. It calls selectItem on the country, then the category, then the type list, in that order. If selectItem raises the change event like the other selection setters (the comment there about following the cascade suggests it does), the first call refills categories, selects the first category, refills types for it and solves. The second call refills types again and solves again. The third call solves a third time. For a document saved with country "A", category "H" and some type under "H", the present code can solve once for the first category of "A", once for the first type of "H", and once for the stored type. Only the last of these is wanted. Each of those solves queries the library, builds a new LPILibrarySection and SectionGoo, and computes the area, and the whole downstream graph probably recomputes with it.

The country call is often wasted completely. A freshly built component has already selected DEFAULT_SELECTED_COUNTRY in CreateAttributes, so when the saved country is the first one, selectItem only re-selects what is already there. If it still raises the event, it throws away and rebuilds the category and type lists for nothing. The same goes for the category when it matches.

There is also a smaller risk inside the handlers themselves. clearItems empties a list that currently has a selection, so it may raise SelectedIndexChanged before the list is refilled. I have not confirmed this about the control, so I will treat it as possible. On the type list that would mean a solve with no type selected, followed by the real solve once selectedIndex is set to 0.

I want one rule: a solve requested during a programmatic selection update is deferred, and the outermost update runs it once when it ends. I will add a nesting depth counter and a pending flag next to the list fields. Two small helpers, beginSelectionUpdate and endSelectionUpdate, increment and decrement the depth. When the depth returns to zero and a solve was requested, endSelectionUpdate clears the flag and calls forceSolution. typeSelectionChanged keeps its role as the only place that asks for a solve. Inside an update it just sets the pending flag and returns. Outside one it calls forceSolution directly, so a user picking a type from the dropdown behaves exactly as it does now.

A depth counter is needed rather than a single boolean because the updates nest. A country change opens an update, and inside it the category handler opens its own. With a boolean, the inner handler would end the batch and solve before the outer handler had finished. With the counter, the inner end brings the depth from two to one and does nothing, and only the outer end solves. Each begin is matched by an end in a finally block, so an exception thrown by the library or a control cannot leave the depth above zero and silence later type changes.

I also considered unhooking the three handlers while Read runs and refilling the lists by hand. That would duplicate the cascade logic the handlers already contain and make Read depend on the order in which the handlers do their work. Deferring only the solve keeps the list contents built exactly as today and changes only when the solution runs. I considered dropping the solve from Read entirely, but the present code does solve during Read, so I keep one solve there to avoid changing what a loaded document sees.

In Read I wrap the three selections in one update. Each selectItem call is skipped when that list already shows the stored value. This is safe in order. If the country is unchanged, the category list already holds that country's categories. If the country did change, its handler has refilled the categories before the category comparison runs, so the comparison uses current contents. The same holds for types. selectedItem is passed as a string to the library lookups elsewhere, so comparing it with the stored strings is valid. An empty list gives a selected item that will not equal the stored value, so the item is selected as before. All of this stays inside the existing try/catch and between the undo stop and start calls. If something throws, the finally block still runs the pending solve, and the catch still keeps the current selection as it does now.

For the example document above, the new code leaves the country alone because "A" is already selected. Selecting "H" refills the types and only marks a solve as pending. Selecting the stored type marks it again. When the update closes, forceSolution runs once with the full stored triple. The present code runs up to three solves for the same case. When the stored triple already matches the current selection, the present code may still solve up to three times. The new code makes no selectItem call at all, so it does not solve, because nothing changed. The solution Grasshopper already holds is the same one a solve would produce.

A plain user action keeps its count. In CreateAttributes, setting selectedIndex on the country list now runs the whole cascade inside nested updates and solves once at the end, as it effectively does today. The only difference is that any extra event from clearItems can no longer add a solve in the middle. The outputs, messages, stored keys and Write are unchanged. The doc comment on the new fields and the comment in typeSelectionChanged describe the deferral, so no existing comment becomes false.

A test should place the component and count solutions while changing the country. It should check that exactly one solve happens and that the Section output matches the first type of the first category. A second test should write a document with a non-default category, read it back, and check that the restored selection matches, that exactly one solve happens during Read, and that no solve happens when the stored triple already equals the current selection. A third test should make the library throw during the cascade, then change the type afterwards and check that a solve still occurs, which shows the depth counter was restored.

@@ -233,9 +233,26 @@
                         // Country, then category, then type: each list's contents are built from
                         // the lists above it by the change handlers, so this order follows that
                         // cascade.
-                        m_countryList.selectItem(matchingSection.country);
-                        m_categoryList.selectItem(matchingSection.category);
-                        m_typeList.selectItem(matchingSection.type);
+                        // The whole restore is one selection update, so the cascade solves once
+                        // with the final triple instead of once per intermediate selection, and a
+                        // list already showing the stored value is not reselected and refilled.
+                        beginSelectionUpdate();
+
+                        try
+                        {
+                            if (m_countryList.selectedItem != matchingSection.country)
+                                m_countryList.selectItem(matchingSection.country);
+
+                            if (m_categoryList.selectedItem != matchingSection.category)
+                                m_categoryList.selectItem(matchingSection.category);
+
+                            if (m_typeList.selectedItem != matchingSection.type)
+                                m_typeList.selectItem(matchingSection.type);
+                        }
+                        finally
+                        {
+                            endSelectionUpdate();
+                        }
                     }
                 }
                 catch { /* Keep defaults. */ }
@@ -259,6 +276,14 @@
         private CustomDropdownListControl m_typeList;
 
         /// <summary>
+        /// Nesting depth of selection updates made in code (a cascade from a handler, or the
+        /// restore in Read). While it is above zero a type change only marks a solution as
+        /// pending, and the outermost update runs that solution once when it ends.
+        /// </summary>
+        private int m_selectionUpdateDepth = 0;
+        private bool m_solutionPending = false;
+
+        /// <summary>
         /// Builds three rows, country at row 0, category at row 1 and type at row 2, and attaches
         /// each handler before any list is filled. Calling tryLoadLibrary again covers the case
         /// where the constructor's attempt failed.
@@ -341,14 +366,23 @@
             // not define as sorted.
             HashSet<string> categories = LorvilorSectionLibrary.getCategoriesFor(m_countryList.selectedItem);
 
-            m_categoryList.clearItems();
-
-            foreach (var category in categories)
-            {
-                m_categoryList.addItem(category);
-            }
-
-            m_categoryList.selectedIndex = 0;
+            beginSelectionUpdate();
+
+            try
+            {
+                m_categoryList.clearItems();
+
+                foreach (var category in categories)
+                {
+                    m_categoryList.addItem(category);
+                }
+
+                m_categoryList.selectedIndex = 0;
+            }
+            finally
+            {
+                endSelectionUpdate();
+            }
         }
 
         private void categorySelectionChanged(object sender, DropdownListSelectedIndexChangedEventArgs e)
@@ -358,20 +392,36 @@
             HashSet<string> sectionTypes = LorvilorSectionLibrary.getTypesFor(
                 m_countryList.selectedItem, m_categoryList.selectedItem);
 
-            m_typeList.clearItems();
-
-            foreach (var type in sectionTypes)
-            {
-                m_typeList.addItem(type);
-            }
-
-            m_typeList.selectedIndex = 0;
+            beginSelectionUpdate();
+
+            try
+            {
+                m_typeList.clearItems();
+
+                foreach (var type in sectionTypes)
+                {
+                    m_typeList.addItem(type);
+                }
+
+                m_typeList.selectedIndex = 0;
+            }
+            finally
+            {
+                endSelectionUpdate();
+            }
         }
 
         private void typeSelectionChanged(object sender, DropdownListSelectedIndexChangedEventArgs e)
         {
-            // Only the type change reruns the solution; country and category changes reach it
-            // through the type list they refill.
+            // Only the type change asks for a solution; country and category changes reach it
+            // through the type list they refill. Inside a selection update the request is only
+            // remembered, so a whole cascade solves once when the outermost update ends.
+            if (m_selectionUpdateDepth > 0)
+            {
+                m_solutionPending = true;
+                return;
+            }
+
             this.forceSolution();
         }
 
@@ -388,6 +438,26 @@
                 m_countryList.selectedItem, m_categoryList.selectedItem, m_typeList.selectedItem);
 
             return section;
+        }
+
+        private void beginSelectionUpdate()
+        {
+            m_selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one selection update; when the outermost one closes and a type change happened
+        /// inside it, the solution runs once.
+        /// </summary>
+        private void endSelectionUpdate()
+        {
+            m_selectionUpdateDepth--;
+
+            if (m_selectionUpdateDepth == 0 && m_solutionPending)
+            {
+                m_solutionPending = false;
+                this.forceSolution();
+            }
         }
 
         /// <summary>
